A test that meets a modal window it did not expect never ends. If a click, a hosted page or the code handed to `Answer` opens a message box or dialog that nothing answers, the call never returns, so the check that the expected window was shown is never reached and the whole test run stands still without saying why. Such a test should fail by itself after a reasonable wait, name the window or windows that were left unanswered, and let the remaining tests run. Tests whose windows are answered as planned must behave as they do today.

The three helpers that run program code all do so directly. `Host` calls `window.Show()` and `Application.DoEvents()`, `Click` calls `PerformClick()` and `Application.DoEvents()`, and `Answer` calls `showModal()` inside a `try`. Each relies on that code returning. A modal window breaks this, because whatever opens it waits in a message loop until the window closes, and in a test nobody sits at the keyboard to close it.

The comment on `Answer` says it fails when no such window opened, and the `Assert.True(answered, ...)` at the end is meant to deliver that. But the assertion comes after `showModal()`, so it only helps when nothing blocks. If the code under test opens a different dialog from the expected one, `showModal()` does not come back and the assertion is never evaluated. The most likely failure, a message box reporting some error where a proper dialog was expected, is therefore the one that produces no failure at all.

`Click` has the same gap with less protection. Tests click `ButtonMoveUp2`, `ButtonDelete` or `ribbonButtonNext` directly, expecting no question. If the program later starts to ask for confirmation there, the click blocks and the runner just stops. `Host` is less exposed, but a page that complains while it loads would do the same, so I want one rule for all three.

I consider putting a deadline into the polling that `Answer` already has. That leaves `Click` and `Host` uncovered, and it mixes two jobs: finding the window the test wants and noticing one that nobody wants. The answering probably also runs inside a timer tick, so a box opened by the answer itself would depend on that same timer ticking again from within its own handler. A separate watch with its own timer, wrapped around any action, avoids the question. Running the action on another thread with a timeout is worse still, since controls belong to the thread that created them and a blocked thread would stay behind.

So a private `Watch` takes an action, ticks once a second while the action runs, and looks for the last visible modal form in `Application.OpenForms`. When the same form is in front for thirty further ticks after it is first seen, I treat it as unanswered, record its type name and title, and close it. That lets the blocked call return, after which `Watch` throws an exception naming what it closed.

I count ticks and do not read a clock. Ticks arrive only while messages are being pumped, so a long calculation before a dialog opens does not use up the allowance, and a window opened late still gets its full wait. A change of front window starts the count again, which suits a test that walks through several dialogs one after another. Thirty is generous for a window the test means to answer, yet short enough for an unattended run.

Once one window has been given up on, the test has failed, so further windows need not wait: each later tick closes whatever new modal form is in front. A form can also refuse to close, for instance by asking whether to save. If a form that was already told to close is in front again, it is disposed, so the clean-up does not go round in circles between a dialog and its own question.

Nesting needs care, because tests write things like `AnswerMessageBox(() => Click(window, "ButtonRecalculateRG"))`, which puts one watch inside another, and an answer may click buttons in a dialog that is itself modal. Each watch therefore notes the modal forms open when it starts and leaves them alone. A watched click inside a dialog can then close a stray message box without taking the dialog away from the test that is using it. Whichever watch acts first, the failure carries the name of the box.

Exceptions must keep their present behaviour when no window was left over. If the action throws and nothing has been closed, `Watch` rethrows with `throw;`, so a failed assertion inside `showModal` reaches the runner as it does now. If something was closed, the exception from the action is probably only a consequence, so it becomes the inner exception and the unanswered window is the headline.

Take `Click` on a button that unexpectedly opens a message box titled Error, implemented by a form of type `MessageBoxForm`. Today `PerformClick()` waits on that box for ever. With the watch, the tick that first sees the box leaves the count at 0, the thirtieth tick after it closes the box, and `Click` throws with the text `Nobody answered MessageBoxForm "Error"`. If the button opens nothing, `Click` returns just as it does today, because no tick has anything to act on.

For `Answer` with an expected dialog that does open, the answer runs on it, it closes long before the limit, `showModal` returns through the watch, and the final assertion passes. When no window opens at all, that assertion still fails with the same `was not shown` text. When the wrong window opens, the watch throws out of the `try`, so the surrounding `finally` still runs and the caller learns which window was in the way.

There is one limit: only windows that are forms of this application can be found, so a native file dialog would still block. A test of the helper should open a plain `Form` with `ShowDialog` from a button, click it through `Click`, and pin down that the call throws, that the message contains the title, and that the form is no longer open. A second should open a form that cancels its first closing. A third should check that an exception thrown by an action without windows arrives unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Drives the program's windows: finds controls by name, and answers a window that the code
-    /// under test shows modally.
+    /// under test shows modally. A modal window that nobody answers fails the test instead of
+    /// holding it up for ever.
     /// </summary>
     internal static class Windows
     {
@@ -34,21 +36,27 @@
             window.ClientSize = new System.Drawing.Size(900, 600);
             page.Dock = DockStyle.Fill;
             window.Controls.Add(page);
-            window.Show();
-            Application.DoEvents();
+            Watch(delegate
+            {
+                window.Show();
+                Application.DoEvents();
+            });
             return window;
         }
 
         internal static void Click(Control root, string name)
         {
-            Find<Button>(root, name).PerformClick();
-            Application.DoEvents();
+            Watch(delegate
+            {
+                Find<Button>(root, name).PerformClick();
+                Application.DoEvents();
+            });
         }
 
         /// <summary>
         /// Runs showModal, which opens a window of type T; once the window is visible, answer is
         /// run on it and the window is closed if it is still open. Fails when no such window
-        /// opened; an exception in answer is thrown here.
+        /// opened, or when a modal window stays unanswered; an exception in answer is thrown here.
         /// </summary>
         internal static void Answer<T>(Action showModal, Action<T> answer) where T : Form
         {
@@ -93,7 +101,7 @@
             timer.Start();
             try
             {
-                showModal();
+                Watch(showModal);
             }
             finally
             {
@@ -104,5 +112,57 @@
                 throw new Exception("Answering " + typeof(T).Name + " failed", failure);
             Assert.True(answered, typeof(T).Name + " was not shown");
         }
+
+        /// <summary>
+        /// Runs action. When a modal window opened by it stays in front for half a minute, closes
+        /// that window and any modal window after it, so that action returns, and fails with
+        /// their names. Modal windows that were open before are left alone.
+        /// </summary>
+        private static void Watch(Action action)
+        {
+            const int patience = 30;
+            List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            Dictionary<Form, string> unanswered = new Dictionary<Form, string>();
+            Exception failure = null;
+            Form front = null;
+            int seconds = 0;
+            Timer timer = new Timer();
+            timer.Interval = 1000;
+            timer.Tick += delegate
+            {
+                Form window = Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
+                seconds = window == front ? seconds + 1 : 0;
+                front = window;
+                if (window == null || (unanswered.Count == 0 && seconds < patience))
+                    return;
+                if (unanswered.ContainsKey(window))
+                {
+                    // It refused to close.
+                    window.Dispose();
+                    return;
+                }
+                unanswered.Add(window, window.GetType().Name + " \"" + window.Text + "\"");
+                window.Close();
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                if (unanswered.Count == 0)
+                    throw;
+                failure = e;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (unanswered.Count > 0)
+                throw new Exception("Nobody answered " + string.Join(", ", unanswered.Values), failure);
+        }
     }
 }
